When the viewer starts wrong, nothing says why. A version.txt that is missing, unreadable or malformed silently leaves the build reporting 1.9.6 as not installed. The app root, launcher and data folder are taken from environment variables or defaults without any trace of which one won. Assemblies pulled from lib\ are loaded whatever version was asked for, with no record of the mismatch, and a failed DPI-awareness call disappears. Each launch should leave a short, readable account of these startup decisions in the per-user data folder, so support can diagnose a bad install without a debugger.

Main makes several decisions before any window exists, and each one is silent. Home comes from MV_HOME, from two levels above the executable, or from the current directory. Launcher comes from MV_LAUNCHER or defaults to run.ps1, and an empty value is deliberately kept. Version and Installed depend on a version.txt that must match a strict dotted-digit pattern. DataDir comes from MV_DATA or LocalApplicationData. The version block ends in a bare `catch { }`, so an unreadable file and a missing one look the same as a malformed one. In every case the result is Version 1.9.6 and Installed false. The window title then shows the wrong version and nobody can tell why.

Resolve has the same problem. Its own comment says a lib\ dll with a matching simple name is loaded whatever version was requested. That is a deliberate policy, but it is also where hard-to-explain binding problems come from. Today nothing records which name was asked for, what was actually loaded, or that a request fell through to the default probe. Run also swallows any failure of SetProcessDPIAware and ignores its bool result. On a system where that fails, the only symptom is a blurry window.

The fix is a small logging helper owned by Program, plus a log call at each of these decision points. The log has to exist before DataDir does, because Home and Version are settled earlier and those are exactly the facts worth recording. So Log buffers lines in a StringBuilder until LogFile is set. Right after `Directory.CreateDirectory(DataDir)` succeeds, the buffer is written out with File.WriteAllText to startup.log in DataDir. Later lines are appended. Rewriting the file on each launch keeps it small and always about the most recent start, which is what someone troubleshooting needs. Every line also goes to System.Diagnostics.Trace, so a debug listener sees it even when the file cannot be written.

Other routes seemed worse. A TextWriterTraceListener registered on Trace would fit the trace plumbing, but it cannot be set up until DataDir is known, and the early lines would be lost. Writing straight to a file from the first line is not possible either, because where the file goes is itself one of the decisions being made. A buffer that is flushed once is the simplest thing that captures everything.

Logging must never change behaviour. Every file write in Log sits in its own try with an empty catch. The flush after CreateDirectory also swallows failures. Two quick launches from a file association could otherwise collide on startup.log and crash the second one. If CreateDirectory itself throws, it still does, exactly as before. Resolve can fire on other threads, so the buffer check and the append run under a lock on LogBuf, and the one-time flush takes the same lock. Resolve will now log from inside the resolve event. The work that involves is DateTime formatting, Trace and File.AppendAllText. These live in framework assemblies that are already loaded by that point (the version-pattern check in Main has already used System.dll), so logging there should not start a recursive resolve.

In Resolve, the simple-name policy stays exactly as it is. A miss still returns null, and a hit still returns the LoadFrom result. The difference is that a miss is logged as "left to default probe", and a hit logs the requested e.Name next to the loaded FullName and path, so a version mismatch can be read straight off the line. A LoadFrom exception is logged and then rethrown with `throw;`, so callers see the same exception as today. Satellite resource lookups also pass through here and will show up as misses. That is noise, but honest noise.

For the version block, the bare catch becomes `catch (Exception ex)`, which logs ex.Message. A missing file and a rejected value each get their own line, and one summary line always follows. Take a version.txt containing "2.0-beta". Today Version stays 1.9.6, Installed stays false, and nothing is recorded. With the change, the log reads `version.txt rejected: "2.0-beta", keeping 1.9.6` followed by `version: 1.9.6 (not installed)`. With "2.0.1" the values are the same as before, Version 2.0.1 and Installed true, and the only line is `version: 2.0.1 (installed)`.

The Home and Launcher lines say which source won. For Home that is MV_HOME, the exe location with the exe path, or the current directory. Launcher is printed as "(empty)" when MV_LAUNCHER is set to an empty string, since that value is deliberately kept and changes how file associations build their command. It is tagged "(default)" only when the variable is missing, which matches the `??` fallback. DataDir is tagged by whether MV_DATA was empty. In Run, a false return from SetProcessDPIAware and an exception from it are each logged. The comment above the import now says the catch logs the reason and skips the call. Just before Application.Run, the parsed file and selftest probe are logged, with "(none)" for null. A trailing --selftest with nothing after it therefore shows up as probe "(none)".

Nothing a caller sees changes. Version, DataDir, Launcher, Home and Installed are assigned exactly as before, and in the same order. The new members are private to Program. Assoc still reads Launcher the same way, and ViewerForm still reads Version and DataDir the same way. The one visible addition is a startup.log file in the data folder. WebView2 keeps its own data under that same folder, so one extra small file does not get in its way.

A test should set MV_DATA to a temp folder and MV_HOME to a folder holding a chosen version.txt, then launch. For "2..0", startup.log should contain the rejected line and a "not installed" summary, and the title version should still be 1.9.6. With no version.txt, the log should show the not-found path. A second launch should replace the file rather than append to it. A test should also check that the resolve lines appear and that a failing log write, such as startup.log locked by another process, does not stop the viewer from starting.

@@ -14,24 +14,44 @@
     public static string Version = "1.9.6";
     public static bool Installed;  // true when a valid version.txt was read
 
+    // Startup diagnostics. Lines go to the debug trace and to startup.log in DataDir, which
+    // is rewritten on each launch; lines logged before DataDir exists are held in LogBuf and
+    // written out once it does. Logging never throws.
+    static readonly System.Text.StringBuilder LogBuf = new System.Text.StringBuilder();
+    static string LogFile;
+    static void Log(string msg) {
+        string line = DateTime.Now.ToString("HH:mm:ss.fff") + " " + msg;
+        System.Diagnostics.Trace.WriteLine(line);
+        lock (LogBuf) {
+            if (LogFile == null) { LogBuf.AppendLine(line); return; }
+            try { File.AppendAllText(LogFile, line + Environment.NewLine); } catch { }
+        }
+    }
+
     // Ask Windows for physical pixels instead of letting it bitmap-stretch a
     // DPI-naive window. Must run before any window is created; where the
-    // import fails the catch below skips it.
+    // import fails the catch below logs the reason and skips it.
     [DllImport("user32.dll")] static extern bool SetProcessDPIAware();
 
     [STAThread]
     static void Main(string[] args) {
+        Log("start: args: " + string.Join(" ", args));
+        string homeFrom = "MV_HOME";
         Home = Environment.GetEnvironmentVariable("MV_HOME");
         if (string.IsNullOrEmpty(Home)) {
             string exe = Assembly.GetExecutingAssembly().Location; // bin\viewer.exe
+            homeFrom = string.IsNullOrEmpty(exe) ? "current directory" : "exe location " + exe;
             Home = string.IsNullOrEmpty(exe)
                 ? Environment.CurrentDirectory
                 : Path.GetDirectoryName(Path.GetDirectoryName(exe));  // up two levels = app root
         }
+        Log("home: " + Home + " (from " + homeFrom + ")");
         // Only a missing MV_LAUNCHER falls back to run.ps1; an empty value is kept, unlike MV_HOME
         // and MV_DATA.
         Launcher = Environment.GetEnvironmentVariable("MV_LAUNCHER")
                 ?? Path.Combine(Home, "run.ps1");
+        Log("launcher: " + (Launcher == "" ? "(empty)" : Launcher)
+            + (Environment.GetEnvironmentVariable("MV_LAUNCHER") == null ? " (default)" : " (from MV_LAUNCHER)"));
         // version.txt holds the dotted version number; a valid one marks an installed build.
         try {
             string vf = Path.Combine(Home, "version.txt");
@@ -42,14 +62,24 @@
                 if (System.Text.RegularExpressions.Regex.IsMatch(pv, @"^\d+(\.\d+)*$")) {
                     Version = pv; Installed = true;
                 }
+                else Log("version.txt rejected: \"" + pv + "\", keeping " + Version);
             }
+            else Log("version.txt not found at " + vf);
         }
-        catch { }
+        catch (Exception ex) { Log("version.txt unreadable: " + ex.Message); }
+        Log("version: " + Version + (Installed ? " (installed)" : " (not installed)"));
         DataDir = Environment.GetEnvironmentVariable("MV_DATA");
         if (string.IsNullOrEmpty(DataDir))
             DataDir = Path.Combine(Environment.GetFolderPath(
                 Environment.SpecialFolder.LocalApplicationData), "ModuViewer");
         Directory.CreateDirectory(DataDir);
+        lock (LogBuf) {
+            LogFile = Path.Combine(DataDir, "startup.log");
+            try { File.WriteAllText(LogFile, LogBuf.ToString()); } catch { }
+            LogBuf.Length = 0;
+        }
+        Log("data: " + DataDir + (string.IsNullOrEmpty(Environment.GetEnvironmentVariable("MV_DATA"))
+            ? " (default)" : " (from MV_DATA)"));
         AppDomain.CurrentDomain.AssemblyResolve += Resolve;
         Run(args);
     }
@@ -59,13 +89,23 @@
         string p = Path.Combine(Path.Combine(Home, "lib"), name + ".dll");
         // A lib\ dll whose simple name matches is loaded whatever version was requested; null
         // hands the name back to the default probe.
-        return File.Exists(p) ? Assembly.LoadFrom(p) : null;
+        if (!File.Exists(p)) {
+            Log("resolve: " + e.Name + " not in lib\\, left to default probe");
+            return null;
+        }
+        try {
+            Assembly a = Assembly.LoadFrom(p);
+            Log("resolve: " + e.Name + " -> " + a.FullName + " from " + p);
+            return a;
+        }
+        catch (Exception ex) { Log("resolve: loading " + p + " failed: " + ex.Message); throw; }
     }
     // Own frame: the loader binds Forms/WebView2 assembly refs at this method's entry,
     // after Resolve is attached.
     [MethodImpl(MethodImplOptions.NoInlining)]
     static void Run(string[] args) {
-        try { SetProcessDPIAware(); } catch { }
+        try { if (!SetProcessDPIAware()) Log("SetProcessDPIAware returned false"); }
+        catch (Exception ex) { Log("SetProcessDPIAware unavailable: " + ex.Message); }
         Application.EnableVisualStyles();
         Application.SetCompatibleTextRenderingDefault(false);
         string file = null; string probe = null;
@@ -89,6 +129,7 @@
             if (args[i] == "--selftest") { if (i + 1 < args.Length) probe = args[++i]; }
             else if (!args[i].StartsWith("--")) file = args[i];
         }
+        Log("open: file=" + (file ?? "(none)") + ", selftest probe=" + (probe ?? "(none)"));
         Application.Run(new ViewerForm(file, probe));
     }
 }
